An AI-driven catapult fires at its target however near or far it is, so a level designer cannot give it a dead zone or a maximum reach. We want optional near and far limits per catapult. While the target is outside them the catapult should keep its stone and stay ready to fire. Catapults with no limits set should still fire at any distance, and player-triggered shots should not be restricted. If the target leaves the limits or disappears mid-swing, the arm should settle back to rest with its stone, not hang half raised.

The AI's decision to fire sits in one condition in Update: the timer has run out, loaded is true and target is not null. Distance plays no part in it. As soon as those three hold, the arm starts towards shootMechanicRotation, and the stone leaves once the arm is within 1 degree of that angle. The inspector settings beside reloadSpeed offer nothing to limit this, so a designer who wants a catapult that is helpless at close quarters has no way to say so.

I add two floats to the settings group, minShootDistance and maxShootDistance, and treat zero as no limit. Zero is also what a catapult that has never had these fields set will carry, so existing ones keep firing at any distance until somebody fills in a value. Defaults such as 20 and 200 would silently change the balance of every catapult already placed, and nobody is asking for that.

The distance is measured from the catapult's own transform to the target's transform with Vector3.Distance, so height counts as well as ground distance. Both bounds are inclusive. With a minimum of 20 and a maximum of 150, a target 12 units away with the timer at zero and a stone loaded starts a swing under the present condition; under the new one 12 is below 20, so canShoot is false and the arm stays put. A target at exactly 150 is still fired at, and one at 151 is not. With both values at zero, the same target at 12 is fired at just as it is now.

Holding fire does not touch the timer. It stays at or below zero, so the swing begins on the first frame in which the target is within the limits. Restarting the wait each time would punish a catapult for a target that hovers near the edge, and the randomised interval is meant to space out shots, not failed checks. Whether the catapult drives closer in the meantime is probably up to the base AI, and I leave that alone.

The awkward part is a swing that has already begun. The arm needs several frames to reach the release angle, and the condition is evaluated again on each of them. If I only add a range check, a target that steps over the line halfway leaves the arm frozen partway up with the stone on it. The present condition already has that gap when target becomes null during a swing: the branch is skipped and nothing there moves the arm. A distance limit would make the situation far more common, so I handle both causes together.

One alternative is to commit to the shot once the swing starts and ignore the limits until release. That is shorter, but it fires at a target outside the configured limits, and it still has no answer for a target that has vanished. Letting the arm come back to rest covers both cases. A swinging flag records that the AI has begun a swing, and lowerArm eases the arm towards defaultMechanicRotation at reloadSpeed, snapping and clearing the flag once it is within half a degree. loaded stays true throughout, so no second stone is created and the same one can be fired later.

For scale, take an arm 30 degrees from rest, a reloadSpeed of 6 and 60 frames per second. Each frame closes a tenth of the remaining angle, so the first step leaves 27 degrees, and the arm snaps home after 39 frames, about two thirds of a second. If the target comes back into range before then, canShoot turns true again and the swing resumes from wherever the arm is.

The player's shot needs care because prepareShoot drives the same arm towards the same release angle. If the AI had abandoned a swing and Update kept lowering the arm, the two would pull against each other every frame and the arm might never get close enough to release. The coroutine therefore clears swinging on each pass, which hands it the arm. It does not consult the limits, since the player does the aiming there. shoot clears the flag too, so a completed shot never leaves a lowering step pending while the arm reloads.

A minimum larger than a non-zero maximum gives a catapult that never fires by itself. I leave that as a plain consequence of the settings and do not swap or clamp the values, because quietly correcting them would hide the mistake from whoever typed it.

A test should pin down that a target inside the minimum or beyond the maximum leaves the stone on the arm, that a target exactly on a limit is fired at, and that zero limits allow any distance. It should also move a target out of range mid-swing and check that the arm returns to rest with its stone, then trigger a player shot during that return and check that it still fires. The existing siege test waits for the timer to reach zero with a projectile present, and holding fire does not disturb either of those.

@@ -18,6 +18,10 @@
     [Tooltip("Lower is better")]
     public float precision;
     public float reloadSpeed;
+    [Tooltip("The AI holds its shot while the target is closer than this. 0 means no lower limit")]
+    public float minShootDistance;
+    [Tooltip("The AI holds its shot while the target is farther away than this. 0 means no upper limit")]
+    public float maxShootDistance;
     [Header("Visuals")]
     public float defaultMechanicRotation;
     public float shootMechanicRotation;
@@ -35,6 +39,9 @@
 
 
     bool loaded;
+    // True from the start of an AI swing until the stone is released, the arm is back at rest or a
+    // player shot takes over the arm.
+    bool swinging;
     public float shootTimer;
     public float lastShootTimer;
     public float rotateSpeed = 3;
@@ -159,12 +166,22 @@
 
 
 
-        // Firing needs the timer at zero, a stone on the arm and a target. shoot runs once the arm
-        // is within 1 degree of shootMechanicRotation and leaves loaded false, so the reload block
-        // below starts pulling the arm back in the same frame.
+        // Firing needs the timer at zero, a stone on the arm and a target within the shoot range.
+        bool canShoot = shootTimer <= 0 && loaded && target != null && isInShootRange(target.transform.position);
+
+        // The target was lost or left the range during the swing, so the arm goes back to rest and
+        // keeps its stone.
+        if (swinging && !canShoot) {
+            lowerArm();
+        }
+
+        // shoot runs once the arm is within 1 degree of shootMechanicRotation and leaves loaded
+        // false, so the reload block below starts pulling the arm back in the same frame.
         if (shootTimer > 0) {
             shootTimer -= Time.deltaTime;
-        } else if (shootTimer <= 0 && loaded && target != null) {
+        } else if (canShoot) {
+
+            swinging = true;
 
             Vector3 targetRotV = catapultMechanics.transform.localRotation.eulerAngles;
             targetRotV.x = shootMechanicRotation;
@@ -248,6 +265,7 @@
         shootTimer = attackInterval + Random.Range(-randomAttackInterval, randomAttackInterval);
         lastShootTimer = shootTimer;
         loaded = false;
+        swinging = false;
 
         Physics.IgnoreCollision(projectile.GetComponent<Collider>(), catapultMechanics.GetComponent<Collider>());
 
@@ -295,6 +313,9 @@
         while (true) {
             if (projectile == null) yield break;
 
+            // The player's shot owns the arm now; Update must not lower it at the same time.
+            swinging = false;
+
             Vector3 targetRotV = catapultMechanics.transform.localRotation.eulerAngles;
             targetRotV.x = shootMechanicRotation;
             Quaternion targetRot = Quaternion.Euler(targetRotV);
@@ -314,6 +335,36 @@
 
 
 
+    /// <summary>
+    /// Whether the AI may fire at the position. Both limits are inclusive, and a limit of 0 is not
+    /// applied. Shots from the player do not ask this.
+    /// </summary>
+    bool isInShootRange(Vector3 position) {
+        float distance = Vector3.Distance(gameObject.transform.position, position);
+
+        if (minShootDistance > 0 && distance < minShootDistance) {
+            return false;
+        }
+
+        return maxShootDistance <= 0 || distance <= maxShootDistance;
+    }
+
+    /// <summary>
+    /// Moves the arm one frame back towards rest after an abandoned swing. The stone stays loaded.
+    /// </summary>
+    void lowerArm() {
+        Vector3 targetRotV = catapultMechanics.transform.localRotation.eulerAngles;
+        targetRotV.x = defaultMechanicRotation;
+        Quaternion targetRot = Quaternion.Euler(targetRotV);
+
+        catapultMechanics.transform.localRotation = Quaternion.Lerp(catapultMechanics.transform.localRotation, targetRot, Time.deltaTime * reloadSpeed);
+
+        if (Quaternion.Angle(catapultMechanics.transform.localRotation, targetRot) < 0.5f) {
+            catapultMechanics.transform.localRotation = targetRot;
+            swinging = false;
+        }
+    }
+
     public override void OnAttackPossible() {
     }
 
